The party filter can fail on data it should either accept or reject clearly. An entry whose value has nothing left once diacritics are removed (for example a lone combining accent) trips an index error while its group key is built. A null entry in the list causes a null reference failure. Both happen inside the regrouping that is queued to the main thread, after the caller has already returned, so nothing points back at the list that was passed in. Such values should join the empty group that empty values already use. A null entry should be rejected right away with a message that says which position is bad.

Today `SetItems` does no work of its own. It queues a call through `Device.BeginInvokeOnMainThread` and returns. That call hands the raw `items` enumerable to `base.SetItems`, with `GetGroupKey` as the key selector. All the per-entry work therefore runs later, on the main thread, out of reach of whoever supplied the list. The page is built from the view model that the navigation service creates, and the base constructor probably routes the initial items through this override. A bad entry in that list fails somewhere in the UI loop, not in the constructor call that passed it.

`GetGroupKey` has two weak spots. First, it dereferences `item.Value` with no check on `item` itself, so a null entry gives a bare `NullReferenceException`. Second, it guards against a null or empty `item.Value`, but then indexes `[0]` on the result of `Extensions.RemoveDiacritics`, not on the value it checked. If stripping diacritics leaves an empty string, the index is out of range. That result is probably what happens when a value is made only of combining marks. The comment says empty values share the empty-string group "instead of failing on the index below", yet this case still fails on exactly that index.

Take the value "\u0301", a combining acute accent on its own. It passes `string.IsNullOrEmpty`, `RemoveDiacritics` probably returns "", and `[0]` throws `IndexOutOfRangeException` on the main thread. After the change the stripped result is checked, and the entry goes into the "" group alongside entries whose value is empty. I think this is the right outcome, not an error. The file already decided that entries with no usable first character belong together. Rejecting them would let one odd party name take down the whole filter page.

A null entry is different. It is not a party with an awkward name. It is a broken list, and there is no sensible group for it. Quietly dropping it would hide a bug in whatever builds the checkable items. So I want `SetItems` to walk the items once, synchronously, on the caller's thread, and throw an `ArgumentException` naming `items` and the position of the first null entry. Take a list whose third entry is null. Today that gives a `NullReferenceException` from the queued lambda with no position given. With the change it gives "Party filter entry at position 2 is null; every entry needs a value to be grouped." straight from `SetItems`. When that path runs during construction, the exception should surface from the constructor call too.

The walk also copies the entries into a `List<>`, and the queued lambda passes that copy on, not the original enumerable. This is deliberate. Passing the original would enumerate it a second time on another thread, possibly with a different result than the one I just checked. A caller who passes a lazy sequence will now see it enumerated once, on their own thread, at the time of the call. I consider that the safer behaviour. A null `items` still goes through as null, so whatever the base class does with it today stays the same. The helper is static, which keeps it safe to run during base construction.

I considered a try/catch inside the queued lambda instead. It could only log or swallow, because no caller is left to receive the exception, and it would also hide the empty-after-stripping case rather than fix it. Checking up front and making the grouping total are both better than catching afterwards.

The comment about empty values sharing the empty-string group has to change to cover values that become empty after stripping. The `SetItems` comment gains a sentence on why validation happens before the call is queued. The ordinal, one-character key and the comment about "alpha" and "Alpha" stay as they are.

Tests should pin down three things. A value of only combining marks lands in the "" group next to an empty value. A null entry makes construction, or `SetItems`, throw `ArgumentException` with `ParamName` "items" and the correct position in the message. Ordinary values such as "Élan" and "alpha" still group under "E" and "a".

@@ -48,17 +48,39 @@
 
         protected override void SetItems(IEnumerable<CheckableItem<PartyInfo, string>> items)
         {
+            // Entries are checked and copied here, on the caller's thread, so that a broken list is
+            // reported to whoever supplied it instead of failing later inside the queued regrouping.
+            IEnumerable<CheckableItem<PartyInfo, string>> snapshot = items == null ? null : ValidateItems(items);
+
             // The call is queued, so SetItems returns before the base list holds the new items.
             Device.BeginInvokeOnMainThread(() =>
             {
-                base.SetItems((IEnumerable<string>)null, items, i => GetGroupKey(i), (x, y) => string.Equals(x, y, StringComparison.Ordinal), true);
+                base.SetItems((IEnumerable<string>)null, snapshot, i => GetGroupKey(i), (x, y) => string.Equals(x, y, StringComparison.Ordinal), true);
             });
+        }
+
+        private static List<CheckableItem<PartyInfo, string>> ValidateItems(IEnumerable<CheckableItem<PartyInfo, string>> items)
+        {
+            var list = new List<CheckableItem<PartyInfo, string>>();
+            var index = 0;
+            foreach (var item in items)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentException($"Party filter entry at position {index} is null; every entry needs a value to be grouped.", nameof(items));
+                }
+
+                list.Add(item);
+                index++;
+            }
+
+            return list;
         }
 
         private string GetGroupKey(CheckableItem<PartyInfo, string> item)
         {
-            // Entries with a null or empty value all share the empty-string group instead of
-            // failing on the index below.
+            // Entries with a null or empty value, or whose value is left empty once diacritics are
+            // removed, all share the empty-string group instead of failing on the index below.
             if (string.IsNullOrEmpty(item.Value))
             {
                 return string.Empty;
@@ -66,7 +88,14 @@
 
             // Only one character is kept and keys are compared ordinally, so "alpha" goes under
             // 'a' and "Alpha" under 'A', giving two separate groups.
-            return Extensions.RemoveDiacritics(item.Value)[0].ToString();
+            var stripped = Extensions.RemoveDiacritics(item.Value);
+            if (string.IsNullOrEmpty(stripped))
+            {
+                // A value made only of combining marks has no character left to index.
+                return string.Empty;
+            }
+
+            return stripped[0].ToString();
         }
     }
 }
